The cost previews for dragging a line of road tiles and for dragging a demolition line each do their own four-way direction test and their own axis walks. That is eight near-identical loops. Any change to how the drag direction is chosen, or to how far a line reaches, has to be made several times over, and the two prompts could drift apart. Both previews should follow one shared definition of the drag line. The totals, texts, colours and edge handling must stay exactly as they are today.

Today both pointer-mode-1 cost prompts work out which way the player is dragging. The line-laying prompt covers PointerIndex 120..129, and the demolition prompt covers PointerIndex 2. Each compares PointerX and PointerY against the start tile's screen centre, (30*(KentikuX-KentikuY)+30, 15*(KentikuX+KentikuY)+15), through an else-if chain of four conditions. Each branch then runs its own for loop along one axis, toward KentikuY2 or KentikuX2. The line prompt adds SimMyRoad(x, y, PointerIndex - 120, 2) per tile. The demolition prompt checks the map bounds per tile, keeps only tiles whose MapData value divided by 20 matches the start tile's, and adds HakaiCost. The direction conditions are copied word for word between the two prompts, and so are the four loop bounds.

The duplication is the weakness. There are eight loops, two direction chains of four long conditions, and eight copies of the loop bounds. The two prompts show the same gesture, so they should agree on direction and reach by construction, not by careful copying. The demolition loops also carry one bounds check for each direction, which differs only in which coordinate moves and which sign it has.

I want one shared definition of the drag line that both prompts use. It has three parts. The first is a small pair of step tables. DragLineStepX and DragLineStepY give the per-tile step for directions 0..3: 0 walks toward smaller y, 1 toward larger x, 2 toward larger y, and 3 toward smaller x. These match the four existing branches in order. The second is a DragLineDirection method that holds the single copy of the centre test. The third is a SumDragLine method that walks the chosen line and totals a per-tile cost handed to it as a Func<int, int, int>. Each prompt then shrinks to a single call with its own tile rule. The line prompt passes SimMyRoad. The demolition prompt passes the bounds check plus the group-of-20 filter plus HakaiCost.

I need to be sure the direction method chooses exactly as the chain does. The chain tests four conditions in order. Branch one is centreX <= PointerX and centreY >= PointerY. Branch two is centreX <= PointerX and centreY <= PointerY. Branch three is centreX >= PointerX and centreY <= PointerY. Branch four is centreX >= PointerX and centreY >= PointerY. The method tests the first three and otherwise returns 3. If the first three fail, the fourth must hold. If centreX <= PointerX held, then either branch one or branch two would have matched. So centreX > PointerX. Then branch three failing means centreY > PointerY, and that satisfies branch four. Ties still go to the lowest direction number, just as equal values matched the earliest branch before. A pointer exactly on the centre still picks direction 0.

The step count also has to come out the same. The old bounds were KentikuY - KentikuY2, KentikuX2 - KentikuX, KentikuY2 - KentikuY and KentikuX - KentikuX2. For a direction that moves along x, the count is (KentikuX2 - KentikuX) * DragLineStepX[dir]. For one that moves along y, it is (KentikuY2 - KentikuY) * DragLineStepY[dir]. With steps of +1 and -1 this reproduces all four expressions. The walk runs from 0 to that count inclusive, so the start tile is always part of the line when the count is 0 or more. A negative count still yields nothing and a total of 0, as the old comment said of the loops.

Here is a line example. Take a start at (5,3), whose centre is (90,135). The pointer is at (120,100) and KentikuY2 is 1. Today the first branch matches because 90 <= 120 and 135 >= 100. The loop runs DY from 0 to 2 and visits (5,3), (5,2) and (5,1). Under the new code DragLineDirection returns 0, the count is (1 - 3) * -1 = 2, and the same three tiles are visited in the same order. If KentikuY2 were 5 instead, the old loop bound would be -2 and nothing would be added. The new count is also -2, and the total is 0 both ways.

Now a demolition example with the same start. Say MapData at (5,3) is 43, at (5,2) it is 57, and at (5,1) it is 60. Today MYNO is 43. Tile (5,3) counts, and so does (5,2), since 57 / 20 is 2 like 43 / 20. Tile (5,1) is dropped by the bounds check because y 1 is below 2, and it would fail the group test anyway. The new tile rule applies the same four bound comparisons to x and y first, then the group test, both joined with short-circuit &&. MapData is still never read outside the 2-tile margin, and the same two HakaiCost values make up the total. The outer check on the start tile stays where it is, so a start near the edge still leaves KENTIKUMAX at 0 and MYNO unread.

The code itself suggests other routes. One is a switch on the direction inside each prompt. That would still leave two copies of the centre test and two copies of the walk. Another is a helper that returns the list of tiles for the caller to loop over. That allocates on every frame the prompt is shown, only to be thrown away, and the callers would still each carry their own loop. Passing the per-tile rule in is the smallest shape in which both prompts keep their own cost logic and share everything else. The file already builds lambdas for the offscreen callback, and Func sits in System, which is already imported. The demolition rule captures MYNO, which is assigned before the lambda is made and never changed afterwards.

The helpers stay private and static. They read only the step tables and the GameForm statics KentikuX, KentikuY, KentikuX2, KentikuY2, PointerX and PointerY. Any instance work, such as SimMyRoad or HakaiCost, happens inside the lambda the instance method builds, so the helpers do not need this. No existing member is renamed, and nothing outside the drawing code touches these prompts, so callers elsewhere are unaffected.

One behavioural detail needs care. The old loops re-read the Kentiku fields on every iteration, while SumDragLine reads the step count once. SimMyRoad is called with a final argument of 2, and HakaiCost only prices a tile, so probably neither moves the start or end tile in the middle of a preview. That should still be checked, but if either did, the old loops would already have had odd results.

Several comments need mending so they stay true. The long comment about the centre formula and the per-axis loops moves into the documentation of the two helpers. The demolition comment that speaks of every demolition loop below now speaks of each tile of the demolition line. The group-of-20 example moves next to the single tile rule. I also add a sentence to the file's opening comment saying that the two cost prompts share one drag-line walk. The comment above the line prompt, about line types and step 0 asking for the start, remains accurate and is left alone.

The prompt texts, the colours, the 232 * size position of the cost and the blue-or-red affordability test all stay as they are. Only the way KENTIKUMAX is reached changes.

A test should pin down the direction choice for each quadrant around the centre and for exact ties on each axis, expecting 0, 1, 2 and 3 as the old chain ordered them. It should check that a reversed end tile gives a total of 0, and that a zero-length line counts just the start tile. For demolition, it should check that the group-of-20 filter and the 2-tile edge margin exclude tiles in all four directions, for example a leftward line from x 3 to x 0 that stops contributing past x 2. Comparing the old and new totals over a grid of pointer positions would confirm that nothing shifts.

@@ -6,7 +6,8 @@
  * number. The bottom bars stack upward through a running height, so a message slides in above the
  * info bar. Only one of the message, the cost prompt or the lodging prompt appears in a frame. The
  * *Zenkai fields are written at the very end of _draw, so the change checks near its start compare
- * against the previous frame.
+ * against the previous frame. The line-laying and demolition cost prompts walk the same drag line,
+ * whose direction comes from the pointer's side of the start tile.
  */
 using System;
 using surface;
@@ -47,6 +48,14 @@
     internal static sbyte[][] ZyuminJobLevel = ArrayUtil.Dup2(128, 18, (sbyte)(0));
 
     internal static short[] GyoretuRyoko = new short[7];
+
+    /// <summary>
+    /// Tile step per drag-line direction: 0 walks toward smaller y, 1 toward larger x, 2 toward
+    /// larger y and 3 toward smaller x.
+    /// </summary>
+    private static readonly int[] DragLineStepX = { 0, 1, 0, -1 };
+
+    private static readonly int[] DragLineStepY = { -1, 0, 1, 0 };
 
     internal static int ObjecRefresh = 1;
 
@@ -105,6 +114,27 @@
     }
 
     public void ResetOffscreenImage() {}
+
+    /// <summary>
+    /// Picks the direction of a drag line from the start tile at KentikuX/KentikuY toward the
+    /// pointer. The start tile's screen centre is (30*(X-Y)+30, 15*(X+Y)+15); for a start at (5,3),
+    /// that is (90,135). The pointer's side of that point picks one of the four axis directions,
+    /// and equal values match the lowest direction number.
+    /// </summary>
+    private static int DragLineDirection() {
+      int centerX = GameForm.KentikuX * 30 - GameForm.KentikuY * 30 + 30;
+      int centerY = GameForm.KentikuX * 15 + GameForm.KentikuY * 15 + 15;
+      if (centerX <= GameForm.PointerX && centerY >= GameForm.PointerY) {
+        return 0;
+      }
+      if (centerX <= GameForm.PointerX && centerY <= GameForm.PointerY) {
+        return 1;
+      }
+      if (centerX >= GameForm.PointerX && centerY <= GameForm.PointerY) {
+        return 2;
+      }
+      return 3;
+    }
 
     /// <summary>
     /// Debug overlay that marks the top row, y 240 and the last row with tick marks and labels, and
@@ -126,6 +156,27 @@
       g.DrawString("getGameWidth() " + GetGameWidth() + "," + GetGameHeight(), view_.GetGameWidth(), 81, 4);
       g.DrawString("VIEW_W, VIEW_H " + VIEW_W + "," + VIEW_H, view_.GetGameWidth(), 96, 4);
       g.DrawString("view_.getSideSoftWidth() " + view_.GetSideSoftWidth(), view_.GetGameWidth(), 111, 4);
+    }
+
+    /// <summary>
+    /// Totals tileCost over the drag line, walking one axis from the start tile toward KentikuX2
+    /// or KentikuY2 in the direction from DragLineDirection, start tile included. If the end lies
+    /// the other way, the count is negative and the total is 0.
+    /// </summary>
+    private static int SumDragLine(Func<int, int, int> tileCost) {
+      int dir = DragLineDirection();
+      int steps;
+      if (DragLineStepX[dir] != 0) {
+        steps = (GameForm.KentikuX2 - GameForm.KentikuX) * DragLineStepX[dir];
+      }
+      else {
+        steps = (GameForm.KentikuY2 - GameForm.KentikuY) * DragLineStepY[dir];
+      }
+      int total = 0;
+      for (int d = 0; d <= steps; d++) {
+        total += tileCost(GameForm.KentikuX + DragLineStepX[dir] * d, GameForm.KentikuY + DragLineStepY[dir] * d);
+      }
+      return total;
     }
 
     /// <summary>
@@ -465,32 +516,8 @@
               g.DrawString(LT("どこから<0>を敷きますか？", LT(GameForm.KentikuName[GameForm.KentikuPointIndex[GameForm.PointerIndex]])), 8, 225);
             }
             else {
-              int KENTIKUMAX = 0;
-              // The start tile's screen centre is (30*(X-Y)+30, 15*(X+Y)+15). For a start at
-              // (5,3), that is (90,135). The pointer's side of that point picks one of the four
-              // axis directions; equal values match the earliest branch.
-              if (GameForm.KentikuX * 30 - GameForm.KentikuY * 30 + 30 <= GameForm.PointerX && GameForm.KentikuX * 15 + GameForm.KentikuY * 15 + 15 >= GameForm.PointerY) {
-                // Each loop walks one axis from the start toward KentikuX2 or KentikuY2. If the
-                // end lies the other way, the count is negative and the loop adds nothing.
-                for (int DY = 0; DY <= GameForm.KentikuY - GameForm.KentikuY2; DY++) {
-                  KENTIKUMAX += SimMyRoad(GameForm.KentikuX, GameForm.KentikuY - DY, GameForm.PointerIndex - 120, 2);
-                }
-              }
-              else if (GameForm.KentikuX * 30 - GameForm.KentikuY * 30 + 30 <= GameForm.PointerX && GameForm.KentikuX * 15 + GameForm.KentikuY * 15 + 15 <= GameForm.PointerY) {
-                for (int DX = 0; DX <= GameForm.KentikuX2 - GameForm.KentikuX; DX++) {
-                  KENTIKUMAX += SimMyRoad(GameForm.KentikuX + DX, GameForm.KentikuY, GameForm.PointerIndex - 120, 2);
-                }
-              }
-              else if (GameForm.KentikuX * 30 - GameForm.KentikuY * 30 + 30 >= GameForm.PointerX && GameForm.KentikuX * 15 + GameForm.KentikuY * 15 + 15 <= GameForm.PointerY) {
-                for (int DY = 0; DY <= GameForm.KentikuY2 - GameForm.KentikuY; DY++) {
-                  KENTIKUMAX += SimMyRoad(GameForm.KentikuX, GameForm.KentikuY + DY, GameForm.PointerIndex - 120, 2);
-                }
-              }
-              else if (GameForm.KentikuX * 30 - GameForm.KentikuY * 30 + 30 >= GameForm.PointerX && GameForm.KentikuX * 15 + GameForm.KentikuY * 15 + 15 >= GameForm.PointerY) {
-                for (int DX = 0; DX <= GameForm.KentikuX - GameForm.KentikuX2; DX++) {
-                  KENTIKUMAX += SimMyRoad(GameForm.KentikuX - DX, GameForm.KentikuY, GameForm.PointerIndex - 120, 2);
-                }
-              }
+              // Each tile of the drag line adds the SimMyRoad result for the chosen line type.
+              int KENTIKUMAX = SumDragLine((x, y) => SimMyRoad(x, y, GameForm.PointerIndex - 120, 2));
               g.DrawString("どこまで敷きますか", 8, 225);
               // The preview is blue when the count times the per-unit KentikuHiyou_ is within
               // Shikin, and red otherwise.
@@ -507,8 +534,8 @@
             g.SetColor(205, 26, 39);
             if (GameForm.KentikuStep == 0) {
               g.DrawString("どこを破壊しますか？", 8, 225);
-              // Tiles within 2 of any map edge are excluded here and in every demolition loop
-              // below, so MapData is never indexed out of range.
+              // Tiles within 2 of any map edge are excluded here, for the start tile and for each
+              // tile of the demolition line below, so MapData is never indexed out of range.
               if (GameForm.PointX >= 2 && GameForm.PointY >= 2 && GameForm.PointX < GameForm.MapMaxX - 2 && GameForm.PointY < GameForm.MapMaxY - 2) {
                 g.DrawString(LT("費用 <0>", YEN(HakaiCost(GameForm.PointX, GameForm.PointY))), (int)(232 * size), 225, 4);
               }
@@ -518,45 +545,15 @@
               int KENTIKUMAX = 0;
               if (GameForm.KentikuX >= 2 && GameForm.KentikuY >= 2 && GameForm.KentikuX < GameForm.MapMaxX - 2 && GameForm.KentikuY < GameForm.MapMaxY - 2) {
                 MYNO = GameForm.MapData[GameForm.KentikuX][GameForm.KentikuY];
-                if (GameForm.KentikuX * 30 - GameForm.KentikuY * 30 + 30 <= GameForm.PointerX && GameForm.KentikuX * 15 + GameForm.KentikuY * 15 + 15 >= GameForm.PointerY) {
-                  for (int DY = 0; DY <= GameForm.KentikuY - GameForm.KentikuY2; DY++) {
-                    if (GameForm.KentikuX >= 2 && GameForm.KentikuY - DY >= 2 && GameForm.KentikuX < GameForm.MapMaxX - 2 && GameForm.KentikuY - DY < GameForm.MapMaxY - 2) {
-                      // Only tiles in the same group of 20 as the start tile add cost. For
-                      // example, with a start value of 43, a tile of 57 counts (both give 2) but
-                      // 60 does not (it gives 3).
-                      if (MYNO / 20 == GameForm.MapData[GameForm.KentikuX][GameForm.KentikuY - DY] / 20) {
-                        KENTIKUMAX += HakaiCost(GameForm.KentikuX, GameForm.KentikuY - DY);
-                      }
-                    }
+                // Only tiles in the same group of 20 as the start tile add cost. For example, with
+                // a start value of 43, a tile of 57 counts (both give 2) but 60 does not (it gives
+                // 3).
+                KENTIKUMAX = SumDragLine((x, y) => {
+                  if (x >= 2 && y >= 2 && x < GameForm.MapMaxX - 2 && y < GameForm.MapMaxY - 2 && MYNO / 20 == GameForm.MapData[x][y] / 20) {
+                    return HakaiCost(x, y);
                   }
-                }
-                else if (GameForm.KentikuX * 30 - GameForm.KentikuY * 30 + 30 <= GameForm.PointerX && GameForm.KentikuX * 15 + GameForm.KentikuY * 15 + 15 <= GameForm.PointerY) {
-                  for (int DX = 0; DX <= GameForm.KentikuX2 - GameForm.KentikuX; DX++) {
-                    if (GameForm.KentikuX + DX >= 2 && GameForm.KentikuY >= 2 && GameForm.KentikuX + DX < GameForm.MapMaxX - 2 && GameForm.KentikuY < GameForm.MapMaxY - 2) {
-                      if (MYNO / 20 == GameForm.MapData[GameForm.KentikuX + DX][GameForm.KentikuY] / 20) {
-                        KENTIKUMAX += HakaiCost(GameForm.KentikuX + DX, GameForm.KentikuY);
-                      }
-                    }
-                  }
-                }
-                else if (GameForm.KentikuX * 30 - GameForm.KentikuY * 30 + 30 >= GameForm.PointerX && GameForm.KentikuX * 15 + GameForm.KentikuY * 15 + 15 <= GameForm.PointerY) {
-                  for (int DY = 0; DY <= GameForm.KentikuY2 - GameForm.KentikuY; DY++) {
-                    if (GameForm.KentikuX >= 2 && GameForm.KentikuY + DY >= 2 && GameForm.KentikuX < GameForm.MapMaxX - 2 && GameForm.KentikuY + DY < GameForm.MapMaxY - 2) {
-                      if (MYNO / 20 == GameForm.MapData[GameForm.KentikuX][GameForm.KentikuY + DY] / 20) {
-                        KENTIKUMAX += HakaiCost(GameForm.KentikuX, GameForm.KentikuY + DY);
-                      }
-                    }
-                  }
-                }
-                else if (GameForm.KentikuX * 30 - GameForm.KentikuY * 30 + 30 >= GameForm.PointerX && GameForm.KentikuX * 15 + GameForm.KentikuY * 15 + 15 >= GameForm.PointerY) {
-                  for (int DX = 0; DX <= GameForm.KentikuX - GameForm.KentikuX2; DX++) {
-                    if (GameForm.KentikuX - DX >= 2 && GameForm.KentikuY >= 2 && GameForm.KentikuX - DX < GameForm.MapMaxX - 2 && GameForm.KentikuY < GameForm.MapMaxY - 2) {
-                      if (MYNO / 20 == GameForm.MapData[GameForm.KentikuX - DX][GameForm.KentikuY] / 20) {
-                        KENTIKUMAX += HakaiCost(GameForm.KentikuX - DX, GameForm.KentikuY);
-                      }
-                    }
-                  }
-                }
+                  return 0;
+                });
               }
               g.DrawString("どこまで破壊しますか？", 8, 225);
               g.DrawString(LT("費用 <0>", YEN(KENTIKUMAX)), (int)(232 * size), 225, 4);
